Registering a server-defined clone cube is spelled out inline, deep inside the callback that handles the cube data answer. The id of the cloned cube is rebuilt each time it is needed, and similar local names make it hard to tell source from clone. Make that step readable on its own, so it can be changed safely. Resulting cube data, ordering, failures and log text must stay the same.

When a definition names a clone source, the callback does the whole registration on the spot. It looks up the source entry, copies it, stores the copy under the new id, fills it from the source's definition, calls CloneFrom, and then writes the clone's own type, visibility, tutorial flag and name key. Inside that block new CubeTypeID(value2.GetCloneOf()) is built three separate times for the same id. The locals are cubeTypeData, cubeTypeData2, cubeInfoData, cubeInfoData2 and value2, so I have to keep checking which ones belong to the source and which to the clone. A slip there would compile and quietly put the wrong stats on a cube.

I move the block into a private method, AddCloneCube, which takes the clone's id, its definition and the full set of definitions. The source id is built once as sourceId, and the other locals say source or clone. The callback keeps the GetCloneOf check against CubeTypeID.NULL and its warning branch, so the decision stays where the cases are told apart. Introducing only a sourceId local in place would remove the repetition but leave the long block and its nesting. Folding the steps into PopulateCubeInfo would be worse, because that method copies one definition onto one data object and should not also have to know about clones.

The order of the steps matters, so I keep it exactly. PopulateCubeInfo runs with the source's definition and the source's id, which is why an item id is mapped to the source cube, and CloneFrom follows it. The clone's cubeType, buildModeVisibility, greyOutInTutorial and nameStrKey come last, since the earlier steps may overwrite some of them. The comment explaining this moves along with the code.

Take a definition with id 900 whose GetCloneOf gives 215. Under the present lines the entry for 215 is copied, the copy is added under 900, it is populated with definition 215 and id 215, and the log reads "Cube 900 is clone of 215". With AddCloneCube, sourceId is 215, cloneId is 900, and the same calls run with the same values and the same message. If 215 has no entry, the lookup throws before anything is added, as it does now. If the entry exists but the definitions lack 215, the copy is already stored under 900 when that second lookup fails. That is a little untidy, but changing it would be a change in behaviour, so I leave it.

Nothing changes for callers. SalvageCrateScreenPresenter, for example, asks for data through ICubeTypeRepository.GetCubeTypeData, and the new method is private. A test worth having feeds in one source and one clone that differ in visibility, tutorial flag and name key. It should check that the clone carries its own three values and its own cubeType, and that an item id on the source still resolves to the source. A second case with a missing source entry should confirm that no entry is left under the clone's id.

@@ -113,20 +113,7 @@
 						CubeDefinition value2 = cubeInfoData.Value;
 						if (value2.GetCloneOf() != CubeTypeID.NULL)
 						{
-							CubeTypeData cubeTypeData = this._cubeTypesData[new CubeTypeID(value2.GetCloneOf())];
-							CubeTypeData cubeTypeData2 = new CubeTypeData(cubeTypeData);
-							this._cubeTypesData.Add(cubeInfoData.Key, cubeTypeData2);
-							CubeDefinition cubeInfoData2 = cubesInfo[new CubeTypeID(value2.GetCloneOf())];
-							// Fills the copy from the source's definition and id. Any item id is
-							// therefore mapped to the source cube. The clone's own type,
-							// visibility, tutorial flag and name key are written afterwards.
-							this.PopulateCubeInfo(cubeTypeData2.cubeData, cubeInfoData2, new CubeTypeID(value2.GetCloneOf()));
-							cubeTypeData2.cubeData.CloneFrom(cubeTypeData.cubeData);
-							cubeTypeData2.cubeData.cubeType = cubeInfoData.Key;
-							cubeTypeData2.cubeData.buildModeVisibility = value2.GetBuildModeVisibility();
-							cubeTypeData2.cubeData.greyOutInTutorial = value2.GetGreyOutInTutorial();
-							cubeTypeData2.nameStrKey = value2.GetNameStringKey();
-							Utility.Console.Log("Cube " + cubeInfoData.Key.ID + " is clone of " + value2.GetCloneOf());
+							this.AddCloneCube(cubeInfoData.Key, value2, cubesInfo);
 						}
 						else
 						{
@@ -144,6 +131,29 @@
 		};
 		cubeDataRequest.SetAnswer(new ServiceAnswer<ReadOnlyDictionary<CubeTypeID, CubeDefinition>>(onComplete, onError));
 		cubeDataRequest.Execute();
+	}
+
+	/// <summary>
+	/// Stores a copy of the source cube's entry under the clone's id. The source must already have
+	/// an entry and a definition in cubesInfo.
+	/// </summary>
+	private void AddCloneCube(CubeTypeID cloneId, CubeDefinition cloneDefinition, ReadOnlyDictionary<CubeTypeID, CubeDefinition> cubesInfo)
+	{
+		CubeTypeID sourceId = new CubeTypeID(cloneDefinition.GetCloneOf());
+		CubeTypeData sourceData = this._cubeTypesData[sourceId];
+		CubeTypeData cloneData = new CubeTypeData(sourceData);
+		this._cubeTypesData.Add(cloneId, cloneData);
+		CubeDefinition sourceDefinition = cubesInfo[sourceId];
+		// Fills the copy from the source's definition and id. Any item id is therefore mapped to
+		// the source cube. The clone's own type, visibility, tutorial flag and name key are
+		// written afterwards.
+		this.PopulateCubeInfo(cloneData.cubeData, sourceDefinition, sourceId);
+		cloneData.cubeData.CloneFrom(sourceData.cubeData);
+		cloneData.cubeData.cubeType = cloneId;
+		cloneData.cubeData.buildModeVisibility = cloneDefinition.GetBuildModeVisibility();
+		cloneData.cubeData.greyOutInTutorial = cloneDefinition.GetGreyOutInTutorial();
+		cloneData.nameStrKey = cloneDefinition.GetNameStringKey();
+		Utility.Console.Log("Cube " + cloneId.ID + " is clone of " + cloneDefinition.GetCloneOf());
 	}
 
 	/// <summary>
